Items taken from a container always land at one fixed spot under their new parent, so several items handed over together sit on top of each other. Designers need to set that spot, and the gap between items, per container in the Inspector. Existing containers must behave as before.

TranformItem reparents each held meFoodItem to obj and then sets its localPosition to the literal (0, 0, -0.5). The loop index x plays no part in that position, so the second and third items get the same coordinates as the first. With one item this is fine. With several, only the topmost is likely to be readable, and nothing about the placement can be tuned without touching code.

I want two public Vector3 fields next to isEnabled, which is already a public field on this component: handOverOffset for the first item and handOverSpacing as the step for each further one. The position becomes the offset plus the spacing times x. A single offset would make the spot adjustable but leave the overlap. A hard-coded step would separate the items but shift them for every container at once. The player code calls TranformItem with only the player's hand, so keeping the signature and putting the settings on the container leaves that call alone.

The defaults carry the compatibility: (0, 0, -0.5) for the offset and zero for the spacing. Containers already saved in scenes or prefabs have no stored value for these fields, so Unity keeps the initialisers. With two items, both land at (0, 0, -0.5) today and still do under the defaults. With a spacing of (0.3, 0, 0), the first stays at (0, 0, -0.5) and the second goes to (0.3, 0, -0.5).

The summary on TranformItem promises local z -0.5, which stops being true once the offset is configurable, so it has to change too. The method is virtual, and meAutoContainer overrides it; whether that override honours the new fields still has to be checked. A test should pin the default position for one and two items, then distinct positions with a non-zero spacing.

@@ -15,6 +15,15 @@
     private meFoodItem itemInChild;
 
     public bool isEnabled=false;
+    /// <summary>
+    /// Local position, under the new parent, of the first item handed over by TranformItem.
+    /// </summary>
+    public Vector3 handOverOffset = new Vector3(0, 0f, -0.5f);
+    /// <summary>
+    /// Added once more for each further item, so that several items need not overlap. Zero puts
+    /// them all at handOverOffset.
+    /// </summary>
+    public Vector3 handOverSpacing = Vector3.zero;
     /// <summary>
     /// Returns null when no food item is held.
     /// </summary>
@@ -81,8 +90,8 @@
         }
     }
     /// <summary>
-    /// Moves every held food item under obj at local z -0.5, then notifies the tutorial; a null obj
-    /// does nothing.
+    /// Moves every held food item under obj, the first at handOverOffset and each further one
+    /// shifted by handOverSpacing, then notifies the tutorial; a null obj does nothing.
     /// </summary>
     public virtual void TranformItem(GameObject obj)
     {
@@ -93,7 +102,8 @@
         {
             children[x].transform.parent = null;
             children[x].transform.parent = obj.transform;
-            children[x].transform.localPosition = new Vector3(0, 0f, -0.5f);
+            // The array was filled before any reparenting, so x is a stable place in the row.
+            children[x].transform.localPosition = handOverOffset + handOverSpacing * x;
         }
         if(meGameController.controller.isInGameTutorial())
         {
